When a cutter character is set up wrongly, nothing says so. A rig child or muzzle point that cannot be found, or a player effect prefab that does not load, is skipped or turned into a bare false. An opponent whose stage data has the wrong boss type simply disappears. Whoever maintains the prefabs and stage data has to guess the cause from a missing glow, a skill that does nothing or an empty lane. Each of these failures should put an error in the Unity console naming the object and what was wrong. Return values and gameplay should stay as they are.

Several lookups here already allow for failure, but they keep the failure to themselves. ActiveCutter, BossSkill and Skill test the result of FindChild and return false when it is null. The player overload of RecvInit wraps its effect set-up in null tests with no else branch. Awake stores whatever Find returns in m_tMixTransform, and Start does the same for m_tIceParent. In all of these places the code knows, or could know, exactly which path failed, and that knowledge is lost on the spot.

The stored transforms are the most awkward case. The comment in Awake says that m_tMixTransform stays null if the hierarchy lacks the path, and that the layer-1 branches of SetState use it. So a renamed bone does nothing visible at load time and probably causes trouble only once an attack or receive clip is layered, far from the lookup. The moment of the lookup is the right time to report it, while the path is still at hand.

The opponent overload of RecvInit has a different kind of silence. If the ObjInfo type is not BossType.CUTMAN, it destroys the game object and returns. That is a sensible reaction, because configuring this class from another boss's stats would be worse. To a stage author, though, it looks exactly like an opponent that was never placed. The two type numbers and the distance are all available there, and together they identify the faulty entry.

I want one wording for a missing child and one for a missing prefab, so I use two small private helpers. FindRigPart wraps FindChild, and LoadPlayerEffect wraps the typed Resources.Load. Each logs when the result is null and then returns that result unchanged. The callers keep their existing null tests, so the control flow stays as it is and only the silence goes. Writing a Debug.LogError at every call site would mean repeating each path in a message, and the copies would drift apart at the first rename.

I considered throwing instead, since a broken prefab is a developer mistake. The existing code clearly chooses to carry on: a player without a charge effect is still set up through SetInfo, and a skill without a muzzle point just reports false. An exception in the middle of RecvInit would skip the rest of the set-up and turn a cosmetic fault into a broken character. An error in the console is loud enough, and passing gameObject as the log context lets the editor highlight the instance concerned.

Take a player prefab whose muzzle child is called BulletPos1 rather than BulletPos_1. Under the present lines, Skill finds null, returns false, and the console stays empty. Under the new lines, Skill still returns false, but an object named Player logs "Player: child object 'BulletPos_1' not found". Likewise, if Prefab/Effect/Player/CM_Charge_Head does not load, m_oChargeHead is still not assigned, and the console now reads "Player: effect prefab 'Prefab/Effect/Player/CM_Charge_Head' could not be loaded".

For stage data, suppose an entry has nType 5 and nDis 40, and the ObjInfo it selects carries some other boss type. Today the object is destroyed with no trace. Afterwards it is destroyed just the same, but first an error gives object type 5, distance 40, the boss type found and the one expected. I write that message before the Destroy call. At that point the distance has not yet been appended to the name, which is why the distance belongs in the text itself.

Not every false deserves an error. In BossSkill and Skill, a null from Bullet also returns false, but I leave that quiet: I would have to check what else can make Bullet decline, and it may be an ordinary refusal rather than a broken asset. I also keep the order in BossSkill, where the bullet is fired and counted before the BigCutter lookup. If that child is missing, the method still returns false with the cutter in flight, as its comment says, but the reason can now be read.

Repetition is worth a thought. Awake, Start and RecvInit run at set-up, so each missing item there gives one error per character. ActiveCutter, BossSkill and Skill report on every call that fails to find a child, which should probably be once per action rather than once per frame. Remembering which paths were already reported would need extra state for little gain, so I leave it out. A correct prefab with correct data logs nothing at all.

A test should build the character with one child missing at a time and pin down three things: the same false or null as before, one error containing the object name and the exact path, and no error when the child exists. A second case should feed RecvInit a mismatched type and expect both the destruction and the message with its numbers. A third should leave out one effect prefab and check that the remaining effects are still created and inactive.

@@ -53,7 +53,8 @@
 		
 		// This stays null if the hierarchy lacks the path, and the layer-1 branches of SetState
 		// use it.
-		m_tMixTransform = transform.Find( "pl010_null/pl0000/pl0005" );
+		// The lookup reports a missing path here, because the null itself only does harm later.
+		m_tMixTransform = FindRigPart( "pl010_null/pl0000/pl0005" );
 		
 		// The handles are kept so that SetState, Skill and others can pass them to PlayEffSound
 		// later.
@@ -82,7 +83,7 @@
 		
 		m_vIcePos.Set( 0, 1.4f, 0 );
 		m_vIceSize.Set( 1.2f, 2, 1.2f );
-		m_tIceParent = transform.FindChild( "pl010_null/pl0000" );
+		m_tIceParent = FindRigPart( "pl010_null/pl0000" );
 
 		Init();
 	}
@@ -538,11 +539,38 @@
 		}
 	}
 	//=====================================================================================================
+	Transform FindRigPart( string sPath )
+	{
+		// A missing child is a fault in the prefab, so it is reported with its full path. The null
+		// is still returned, and each caller decides how to go on without the part.
+		Transform tPart = transform.FindChild( sPath );
+		if( tPart == null )
+		{
+			Debug.LogError( string.Format( "{0}: child object '{1}' not found",
+				gameObject.name, sPath ), gameObject );
+		}
+		
+		return tPart;
+	}
+	//=====================================================================================================
+	GameObject LoadPlayerEffect( string sPath )
+	{
+		// The player can run without an effect, so a failed load is reported and null is returned.
+		GameObject oPrefab = Resources.Load( sPath, typeof( GameObject ) ) as GameObject;
+		if( oPrefab == null )
+		{
+			Debug.LogError( string.Format( "{0}: effect prefab '{1}' could not be loaded",
+				gameObject.name, sPath ), gameObject );
+		}
+		
+		return oPrefab;
+	}
+	//=====================================================================================================
 	public bool ActiveCutter()
 	{
 		Transform tChildTransform = null;
 		// This hides bullet_cut. It returns false only when that child cannot be found.
-		if( (tChildTransform = transform.FindChild( "pl010_null/pl0000/pl0005/pl0009/pl0010/pl0012/bullet_cut" )) == null )
+		if( (tChildTransform = FindRigPart( "pl010_null/pl0000/pl0005/pl0009/pl0010/pl0012/bullet_cut" )) == null )
 			return false;
 		tChildTransform.gameObject.SetActive( false );
 		
@@ -619,13 +647,13 @@
 		// This fires bullet type 27 from BulletPos_1, counts it, and hides the BigCutter child.
 		// The bullet is fired and counted before the BigCutter lookup, so a false return at that
 		// step does not undo them.
-		if( (tChildTransform = transform.FindChild( "BulletPos_1" )) == null )
+		if( (tChildTransform = FindRigPart( "BulletPos_1" )) == null )
 			return false;
 		if( Bullet( tChildTransform.position, tChildTransform.rotation, 27 ) == null )
 			return false;
 		m_nUseBul++;
 		
-		if( (tChildTransform = transform.FindChild( "pl010_null/pl0000/pl0005/pl0013/pl0014/pl0016/BigCutter" )) == null )
+		if( (tChildTransform = FindRigPart( "pl010_null/pl0000/pl0005/pl0013/pl0014/pl0016/BigCutter" )) == null )
 			return false;
 		tChildTransform.gameObject.SetActive( false );
 		
@@ -637,7 +665,7 @@
 		Transform tChildTransform = null;
 		// This fires bullet type 35 and plays the bullet sound, then returns the base result. The
 		// cutter count is raised by SkillKey, not here.
-		if( (tChildTransform = transform.FindChild( "BulletPos_1" )) == null )
+		if( (tChildTransform = FindRigPart( "BulletPos_1" )) == null )
 			return false;
 		if( Bullet( tChildTransform.position, tChildTransform.rotation, 35 ) == null )
 			return false;
@@ -656,6 +684,9 @@
 		
 		if( sObjInfo.nType != (int)BossType.CUTMAN )
 		{
+			// The distance is not in the name yet, so the message carries it to identify the entry.
+			Debug.LogError( string.Format( "{0}: object type {1} at distance {2} has boss type {3}, expected {4}; object destroyed",
+				gameObject.name, sObj.nType, sObj.nDis, sObjInfo.nType, (int)BossType.CUTMAN ) );
 			Destroy( gameObject );
 			return;
 		}
@@ -702,7 +733,7 @@
 		
 		//===============================
 		//1~4 이펙트
-		if( (tChildTransform = transform.FindChild( "pl010_null" )) != null )
+		if( (tChildTransform = FindRigPart( "pl010_null" )) != null )
 		{
 			// The friend effect is created only when memory-card slot 2 is filled.
 			if( GlobalObj.gameStartInfo.lMemoryCardSlot[2] != null )	//3 친구 보내기
@@ -714,13 +745,13 @@
 					m_oFriend.SetActive( false );
 				}
 			}
-			if( (oGameObject = Resources.Load( "Prefab/Effect/Player/Action", typeof( GameObject ) ) as GameObject) != null )
+			if( (oGameObject = LoadPlayerEffect( "Prefab/Effect/Player/Action" )) != null )
 			{
 				m_oAction = Instantiate( oGameObject, tChildTransform.position + tChildTransform.up * 1.0f, Quaternion.Euler( Vector3.zero ) ) as GameObject;
 				m_oAction.transform.parent = tChildTransform;
 				m_oAction.SetActive( false );
 			}
-			if( (oGameObject = Resources.Load( "Prefab/Effect/Player/CM_Charge_Body", typeof( GameObject ) ) as GameObject) != null )
+			if( (oGameObject = LoadPlayerEffect( "Prefab/Effect/Player/CM_Charge_Body" )) != null )
 			{
 				m_oCharge = Instantiate( oGameObject, tChildTransform.position + tChildTransform.up*1.0f, Quaternion.Euler( Vector3.zero ) ) as GameObject;
 				m_oCharge.transform.parent = tChildTransform;
@@ -728,9 +759,9 @@
 			}
 		}
 		
-		if( (tChildTransform = transform.FindChild( "pl010_null/pl0000/pl0005/pl0006/pl0007" )) != null )
-		{
-			if( (oGameObject = Resources.Load( "Prefab/Effect/Player/CM_Charge_Head", typeof( GameObject ) ) as GameObject) != null )
+		if( (tChildTransform = FindRigPart( "pl010_null/pl0000/pl0005/pl0006/pl0007" )) != null )
+		{
+			if( (oGameObject = LoadPlayerEffect( "Prefab/Effect/Player/CM_Charge_Head" )) != null )
 			{
 				m_oChargeHead = Instantiate( oGameObject, tChildTransform.position, Quaternion.Euler( Vector3.zero ) ) as GameObject;
 				m_oChargeHead.transform.parent = tChildTransform;
